Every ConfigStore reads a setting by its bare Alias. Two instances of a component that share one appSettings, such as two streaming servers on one machine, cannot be given different values for the same option, for example different base ports. A caller should be able to give a key prefix, so that a setting named with that prefix wins over the plain one. Callers that give no prefix should see no change.

Build looks up each [Option] property by one key only: values[option.Alias], where values is either the collection passed to the constructor or ConfigurationManager.AppSettings. AppSettings is one flat collection per application. So when a process hosts two instances of the same settings interface, both read the same key and get the same value. The only way around that today is to build a whole separate NameValueCollection for each instance. That throws away the appSettings the caller would otherwise share.

I want an optional prefix on the store. When it is set, Build first looks for prefix + Alias. If that key is missing, it falls back to the plain Alias, and after that to the DefaultValue as it does now. The fallback matters: an instance-specific file then only has to list the values that differ. I considered putting the prefix on the OptionAttribute instead, but that attribute lives elsewhere, and it describes the interface, not the instance. The prefix belongs to whoever builds the object, which is the ConfigStore. The existing two-argument constructor therefore chains to a new three-argument one with a null prefix, and the parameterless one still chains to the two-argument one. Calls like new ConfigStore(null, null) and new ConfigStore(Log.Info, null) resolve exactly as before.

Some examples show the behaviour. Take a store built with prefix "Station2:" over a collection holding "BasePort" = "15099" and "Station2:BasePort" = "15100", for an option whose Alias is BasePort. Today, with no prefix possible, it yields 15099. With the prefix it yields 15100, and the log line reads "Station2:BasePort = 15100". If the same store sees only "BasePort" = "15099", it yields 15099 and logs "BasePort = 15099", as now. If neither key exists, the default path runs unchanged and logs the plain Alias with "(default)".

For edge cases, a null or empty prefix is treated as no prefix, so an empty string cannot quietly change anything. An option with a null Alias still never reads the settings, because the prefix is only applied inside the Alias check. The prefixed key is only chosen when its value is non-null. NameValueCollection returns null for a missing key, so a present but empty prefixed value still counts as set and goes to the converter, the same way an empty plain value does today. Conversion, the invariant culture, and letting conversion errors leave Build all stay as they are. The log now names the key actually read rather than always the Alias, so the log says where a value came from.

Tests should cover these cases. A prefixed key beats the plain one. The plain key is used when the prefixed one is absent. The default is used when both are absent. And the existing two-argument constructor keeps giving 15030 from an empty collection and 15099 from a plain setting.

@@ -37,6 +37,7 @@
 
         private readonly Action<string> log;
         private readonly NameValueCollection settings;
+        private readonly string prefix;
 
         public ConfigStore() : this(null, null)
         {
@@ -44,10 +45,19 @@
 
         /// <param name="log">Told where each setting's value comes from; may be null.</param>
         /// <param name="settings">Settings read instead of the application's appSettings; may be null.</param>
-        public ConfigStore(Action<string> log, NameValueCollection settings)
+        public ConfigStore(Action<string> log, NameValueCollection settings) : this(log, settings, null)
+        {
+        }
+
+        /// <param name="log">Told where each setting's value comes from; may be null.</param>
+        /// <param name="settings">Settings read instead of the application's appSettings; may be null.</param>
+        /// <param name="prefix">Put before each Alias; a setting named prefix + Alias wins over the one
+        /// named by the Alias alone. Null or empty means no prefix.</param>
+        public ConfigStore(Action<string> log, NameValueCollection settings, string prefix)
         {
             this.log = log;
             this.settings = settings;
+            this.prefix = prefix;
         }
 
         public T Build<T>()
@@ -64,7 +74,15 @@
 
                 // A property whose option has no Alias never reads the settings and always takes
                 // its default.
-                string text = option.Alias == null ? null : values[option.Alias];
+                string key = option.Alias;
+                string text = null;
+                if (option.Alias != null)
+                {
+                    // A setting named with the prefix wins; without one, the plain Alias is read.
+                    if (!string.IsNullOrEmpty(prefix) && values[prefix + option.Alias] != null)
+                        key = prefix + option.Alias;
+                    text = values[key];
+                }
                 object value;
                 if (text != null)
                 {
@@ -72,7 +90,7 @@
                     // WebRequestTimeoutMs gives int 5000 on any machine. Nothing here catches a
                     // failed conversion, so it leaves Build.
                     value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(null, CultureInfo.InvariantCulture, text);
-                    log?.Invoke(string.Format("{0} = {1}", option.Alias, text));
+                    log?.Invoke(string.Format("{0} = {1}", key, text));
                 }
                 else
                 {
